A ConfigFileType that has never been given a value reports itself as Current, because the enumerated field starts at zero, and zero is Current. A response with no config.type element is therefore indistinguishable from one that really says "current", and it would serialise as "current". Setting the value from the enum also leaves the stored text alone, so the text can disagree with the value until something rebuilds it. An integer cast to the enum that is not one of its members is stored as is. An unset or invalid value should read as unknown, and the text should always match the enum.

The class holds two representations of one setting. One is the string kept by the XMLObjString base, set through base.setValue. The other is m_nValue, of type Values. The string path keeps them together. setValue(string) stores the raw text and then maps "current", "lastgood" and "default" to their members, and anything else to _unknown. The problems are in how the object starts out and in the enum setter.

The field is declared as `protected ConfigFileType.Values m_nValue;` with no initialiser, so it starts at 0. The enum defines Current=0, so a fresh object claims to be Current. Responses creates m_ConfigType eagerly and calls setValue only when it meets a config.type element. When that element is missing, the object still answers Current. MakeString does the same: its switch reaches the Current case and writes "current", although nothing ever said so. The _unknown member exists for exactly this situation but is never the starting state.

The second problem is setValue(Values). It assigns m_nValue and does nothing else. After setValue("current") followed by setValue(Values.Default), the base text still says "current" while the enum says Default. MakeString would fix this if the base class calls it before reading the text. The base class probably does that during serialisation, but any path that reads the stored string directly gets the old value. The setter also accepts any integer cast to Values, such as (Values)7, and stores it unchanged. MakeString's default branch turns that into "" later, but the enum field keeps a value outside the enumeration.

My fix has three parts. First, initialise m_nValue to Values._unknown, so that "never set" and "set to something unrecognised" share one state. Second, in setValue(Values), map any value that Enum.IsDefined rejects to _unknown, and then call MakeString() so the base text is rebuilt right away. MakeString writes through base.setValue, which is the XMLObjString method and not the override here, so there is no recursion and the string-to-enum mapping does not run again. System is already imported, so Enum needs no new using. I considered moving the enum-to-text mapping into setValue(Values) itself, but MakeString already holds that switch. Reusing it keeps a single place where the names are produced.

I am leaving setValue(string) alone on purpose. It keeps the original text even when that text maps to _unknown, its comment says so, and that text is exactly what arrived in the response. Rebuilding the text there would throw away the original spelling. The comment on MakeString's default branch has to mention the new unset case, and the enum's summary should say that _unknown is the starting state.

Examples. For a newly constructed object with no setValue call, the present code gives m_nValue = Current and MakeString produces "current". With the change, m_nValue is _unknown and MakeString produces "". For setValue("lastgood") followed by setValue((Values)7), the present code gives m_nValue = 7 while the text stays "lastgood" until MakeString runs. With the change, m_nValue is _unknown and the text is "" immediately. setValue(Values.Default) after setValue("current") now leaves the text as "default" at once.

Callers will notice one difference: an m_ConfigType in a response without config.type now reads _unknown instead of Current. Any code that relied on that accidental Current was already treating missing data as valid. Tests should check that a fresh instance is _unknown and serialises as empty. They should check that each of the three members set through the enum leaves the matching lowercase text. They should check that an undefined cast becomes _unknown with empty text. Finally, they should check that setValue(string) with "Current" in a different case still keeps the original text while the enum is _unknown.

@@ -10,10 +10,11 @@
         protected static string[] m_strElementNames = {"current", "lastgood", "default", null};
         /// <summary>
         /// Order matches m_strElementNames: Current=0, Lastgood=1, Default=2; the null entry ends
-        /// the list.
+        /// the list. _unknown is the state until a value has been set.
         /// </summary>
         public enum Values {_unknown=-1, Current=0, Lastgood, Default};
-        protected ConfigFileType.Values m_nValue;	//member variable holds enumeratd value
+        // Start as _unknown; the implicit default of 0 would otherwise read as Current.
+        protected ConfigFileType.Values m_nValue = Values._unknown;	//member variable holds enumeratd value
 
         /* setValue() sets the ConfigFileType value from string */
         public override void setValue(string strValue) {
@@ -33,7 +34,13 @@
         }
         /* setValue() sets the ConfigFileType value from Values enum */
         public void setValue(Values nValue) {
+            // A value outside the enumeration (e.g. a cast integer) is treated as _unknown.
+            if (!Enum.IsDefined (typeof (Values), nValue)) {
+                nValue = Values._unknown;
+            }
             m_nValue = nValue;
+            // Rebuild the stored text so it always agrees with the enumerated value.
+            MakeString ();
         }
         /* getValueStrings() returns the array holds all values in string*/
         public static string[] getValueStrings() {
@@ -56,7 +63,7 @@
                 base.setValue ("default");
                 break;
             default:						// illegal value
-                // An unknown value serialises as an empty string.
+                // An unknown or never-set value serialises as an empty string.
                 base.setValue ("");
                 break;
             }		// end of switch
